The move speed-up, rotate speed-up and offset camera actions never finish by themselves, because each always reports that it should stay. The only way to stop one is to take it off the camera from outside, and then its whole boost or offset vanishes between two frames, which shows as a jerk. We want callers to be able to ask any of these three to wind down over a time they choose, easing its effect evenly to nothing, after which it is removed on its own. Actions nobody asks to wind down must behave exactly as today.

I start from what the three actions share. CameraActionMoveSpeedUp, CameraActionOffset and CameraActionRotateSpeedUp all answer delete with a constant false. CameraEngine calls UpdateBefore and UpdateAfter on each action and then looks at delete, so for these three the answer never leads anywhere. They run until somebody removes them by hand, and CameraHelper has a DelAction that takes a CameraActionBase, probably for exactly that purpose.

Removal by hand is abrupt by nature. Take a move speed-up with acceleration 2 and limit 3, stepped at half a second. The boost goes 1, 2, 3 and then holds at 3. If the action is removed, the next frame has no boost at all, so both moveSpeed and distanceSpeed fall by 3 in a single step. The ramp up is gradual and the stop is a cliff. The offset has the same trouble in a more visible form: with an offset of (0, 2, 0) the target sits two units above the focus on one frame, and on the next this action no longer places it there.

What is missing is a way to tell an action to finish, as opposed to dropping it. The engine already honours delete, so an action that shrinks its own effect and then reports true needs nothing new from the engine. That keeps the whole feature inside the actions, which is where the knowledge of what "less of this effect" means already lives.

I consider giving each of the three classes its own wind-down. The timing would be the same code three times, and it would be easy for them to drift apart. Putting it into CameraActionBase is the other obvious home, but that would promise a wind-down for every action, including any that decides its own end. An abstract class between the two, CameraActionFadeBase, holds the timing and the delete answer for just the actions that have no end of their own. They still derive from CameraActionBase, so DelAction and the engine's list accept them as before.

The state I want is a single weight, starting at 1 and falling to 0. FadeOut takes a duration and sets the rate to the current weight divided by that duration. AdvanceFade moves the weight towards 0 by the rate times deltaTime, using Mathf.MoveTowards so that it lands on 0 and never passes it. Then delete is simply whether the weight has reached 0. Without a call to FadeOut the weight stays at 1 and delete stays false, which is the present answer.

With the same speed-up holding at 3, a fade over one second stepped at a quarter second gives weights 0.75, 0.5, 0.25 and 0, so the boost is 2.25, 1.5, 0.75 and 0. On that last frame delete is true once UpdateAfter has run, and the action leaves having already contributed nothing. For the offset of (0, 2, 0) the same steps put the height at 1.5, 1, 0.5 and 0.

The boost has to stop growing once the fade begins. Suppose a move speed-up has no cap, acceleration 2 and a boost that has reached 10, and it is asked to fade over ten seconds in one-second steps. If growth went on, the first step would give 12 times 0.9, which is 10.8, so the camera would speed up in answer to a request to slow down. Holding the boost at 10 gives 9, which is what the caller means. So both speed-ups only accelerate while they are not fading; the limit handling that follows stays as it is for each.

The subtler point is the pairing of UpdateBefore and UpdateAfter. Today the amount added and the amount taken away are both the same field, which nothing else changes in between. Once a weight is involved, working out speed * weight again in UpdateAfter would be wrong if FadeOut is called while the process is updating. With a boost of 3 added and then FadeOut(0) called, the second calculation gives 0, and the process would keep the extra 3 for good. So each speed-up stores what it actually added in applied and subtracts that very value.

A duration of zero or less means stop now: the weight goes to 0 and no division takes place. If that call comes between frames, the action gets one more pass with no effect and is then removed. A second call during a fade spreads whatever weight is left over the new duration. From weight 0.5, FadeOut(1) takes one further second, so the effect never leaps back up to full strength.

A boost can also be negative. CameraHelper passes angleLimit - angleSpeed as the limit of the rotate speed-up, and that can be below zero if the current angle speed is already above the limit. Mathf.Min then holds the boost at, say, -10. Because the fade multiplies by a weight instead of subtracting a fixed deceleration, -10 goes to -5 at half weight and on to 0, with no need to handle the sign separately.

For the offset I scale the vector by the weight and still go through SetTargetPositionImmediate. The target therefore glides back to the focus. I assume the process itself aims at or near the focus when no offset is active, which is probably so but worth checking in play; if it aims elsewhere, a small step would remain at the moment of hand-over. Reading offset afresh on every frame stays as it is, so callers who change it while the action runs keep that ability even during a fade.

If deltaTime is 0, as it probably is while the game is paused, the weight does not move, so a fade waits and does not end early. A faded action is spent: its weight remains 0, and adding the same object again would get it removed after one pass. I say so in the class comment, since an instance that was only removed by hand, and never faded, can still be used again.

Existing callers notice nothing. The constructors keep their parameters, offset remains a public field, and at weight 1 the multiplication returns the same number, so speeds and target positions are unchanged. The one new thing available to them is the FadeOut call. Whoever wants the soft ending has to keep a reference to the action and call it in place of removing the action directly.

Tests should pin the unfaded case first: with acceleration 2 and limit 3, boosts of 1, 2, 3 and 3 at half-second steps, with the process speeds back at their base after each UpdateAfter and delete false throughout. Next comes the fade sequence 2.25, 1.5, 0.75, 0, with delete turning true only at the end. Then FadeOut(0) between UpdateBefore and UpdateAfter must leave the base speeds untouched, an uncapped boost must not rise during a fade, and a second call must continue from the remaining weight. The offset needs its own check that the last target it sets is the focus itself.

@@ -3,7 +3,8 @@
  * UpdateBefore runs before the process moves and UpdateAfter runs after it. An action is removed
  * once delete reports true. Speed-up actions add a boost before the update and take it away after,
  * so the boost only lasts for that frame's update. Other actions override the result the process
- * produced.
+ * produced. Actions with no end of their own can be faded out, after which delete reports true for
+ * them as well.
  */
 using UnityEngine;
 
@@ -30,19 +31,71 @@
 }
 
 /// <summary>
+/// Base for actions that have no end of their own. They run at full weight until FadeOut is called,
+/// then lose weight evenly and report delete once none is left. A faded action is spent, so create
+/// a new one instead of adding it again.
+/// </summary>
+public abstract class CameraActionFadeBase : CameraActionBase
+{
+    float fadePerSecond;
+
+    /// <summary>
+    /// Share of the effect to apply: 1 before any fade, 0 once the fade is over.
+    /// </summary>
+    protected float weight { get; private set; }
+
+    protected bool fading { get; private set; }
+
+    public override bool delete
+    {
+        get { return weight <= 0; }
+    }
+
+    protected CameraActionFadeBase()
+    {
+        weight = 1;
+    }
+
+    /// <summary>
+    /// Eases the effect out over duration seconds. A duration of zero or less ends it at once.
+    /// Calling this again during a fade spreads the remaining weight over the new duration.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        fading = true;
+        if (duration > 0)
+        {
+            fadePerSecond = weight / duration;
+        }
+        else
+        {
+            weight = 0;
+        }
+    }
+
+    /// <summary>
+    /// Subclasses call this once per frame, before they use weight.
+    /// </summary>
+    protected void AdvanceFade(float deltaTime)
+    {
+        if (fading)
+        {
+            weight = Mathf.MoveTowards(weight, 0, fadePerSecond * deltaTime);
+        }
+    }
+}
+
+/// <summary>
 /// Adds a growing boost to the process's move and distance speeds for the duration of its update.
+/// During a fade the boost stops growing and shrinks to nothing.
 /// </summary>
-public class CameraActionMoveSpeedUp : CameraActionBase
+public class CameraActionMoveSpeedUp : CameraActionFadeBase
 {
     float acceleration;
     float limit;
 
     float speed;
-
-    public override bool delete
-    {
-        get { return false; }
-    }
+    float applied;
 
     public CameraActionMoveSpeedUp(float acceleration, float limit)
     {
@@ -53,15 +106,21 @@
 
     public override void UpdateBefore(int count, float deltaTime, CameraProcessBase process)
     {
-        speed += acceleration * deltaTime;
+        AdvanceFade(deltaTime);
+        // Growth stops during a fade, otherwise a slow fade could still raise the boost.
+        if (!fading)
+        {
+            speed += acceleration * deltaTime;
+        }
         // A limit of zero or less leaves the boost uncapped. For example, with acceleration 2 and
         // limit 3, the boost grows by 1 per half-second step until it stops at 3.
         if (limit > 0)
         {
             speed = speed < limit ? speed : limit;
         }
-        process.moveSpeed += speed;
-        process.distanceSpeed += speed;
+        applied = speed * weight;
+        process.moveSpeed += applied;
+        process.distanceSpeed += applied;
     }
 
     #region override CameraActionBase
@@ -69,9 +128,10 @@
     public override void UpdateAfter(int count, float deltaTime, CameraProcessBase process)
     {
         // Subtracting the same amount restores the base speeds, so the boost does not pile up
-        // across frames.
-        process.moveSpeed -= speed;
-        process.distanceSpeed -= speed;
+        // across frames. The stored value is used because FadeOut may have changed the weight
+        // since UpdateBefore.
+        process.moveSpeed -= applied;
+        process.distanceSpeed -= applied;
     }
 
     #endregion
@@ -81,18 +141,15 @@
 {
     /// <summary>
     /// Each frame, after the process has updated, sets the process target at once to the camera
-    /// focus plus offset.
-    /// </summary>
-    public class CameraActionOffset : CameraActionBase
-    {
-        public override bool delete
-        {
-            get { return false; }
-        }
+    /// focus plus offset. During a fade the offset shrinks, so the target returns to the focus.
+    /// </summary>
+    public class CameraActionOffset : CameraActionFadeBase
+    {
         public Vector3 offset;
         public override void UpdateAfter(int count, float deltaTime, CameraProcessBase process)
         {
-            process.SetTargetPositionImmediate(process.camera.Focus + offset);
+            AdvanceFade(deltaTime);
+            process.SetTargetPositionImmediate(process.camera.Focus + offset * weight);
         }
     }
 
@@ -152,17 +209,17 @@
     }
 }
 
-public class CameraActionRotateSpeedUp : CameraActionBase
+/// <summary>
+/// Adds a growing boost to the process's rotate speed for the duration of its update. During a fade
+/// the boost stops growing and shrinks to nothing.
+/// </summary>
+public class CameraActionRotateSpeedUp : CameraActionFadeBase
 {
     float acceleration;
     float limit;
 
     float speedup;
-
-    public override bool delete
-    {
-        get { return false; }
-    }
+    float applied;
 
     public CameraActionRotateSpeedUp(float acceleration, float limit)
     {
@@ -173,18 +230,24 @@
 
     public override void UpdateBefore(int count, float deltaTime, CameraProcessBase process)
     {
-        speedup += acceleration * deltaTime;
+        AdvanceFade(deltaTime);
+        if (!fading)
+        {
+            speedup += acceleration * deltaTime;
+        }
         // Unlike the move variant, the limit always applies, so a limit of 0 holds a
         // positive-acceleration boost at 0.
         speedup = Mathf.Min(speedup, limit);
-        process.rotateSpeedAngle += speedup;
+        applied = speedup * weight;
+        process.rotateSpeedAngle += applied;
     }
 
     #region override CameraActionBase
 
     public override void UpdateAfter(int count, float deltaTime, CameraProcessBase process)
     {
-        process.rotateSpeedAngle -= speedup;
+        // Takes away what UpdateBefore added, even if FadeOut was called in between.
+        process.rotateSpeedAngle -= applied;
     }
 
     #endregion
